The Financeiro tile is only checked for a mouse press and release starting its program exactly once. A user can also tab to a tile and press the space bar, and that path has no test. Add a case that presses and releases the space key on the 0339 tile and checks that exactly one access-log row for program 339 appears, as with the mouse.

The current tile test logs in through ClicaFinanceiro and closes the Financeiro context menu. It then reads the private tileBarProgramas field and picks the single Button whose text starts with "0339". Next it counts rows in sist_log_acesso for programa 339, sends the raw left-button down and up messages (0x0201, 0x0202) through Control's WndProc, and expects the count to rise by one. That pins down the mouse route. A tile is an ordinary Button, though, and a user can also reach it with the keyboard. A button that clicks on key down and again on key up would start the program twice, and nothing would catch it.

The keyboard case needs the same preparation as the mouse case: log in, close the menu, and find the tile by its code. I move that into a small helper that takes the code and returns the tile, and both tests call it. That is better than copying the reflection over tileBarProgramas into a second test, where the two copies could drift apart. The helper passes its own binding flags to GetField, so the tests keep membros only for the WndProc lookup. The mouse test behaves as before. It calls ClicaFinanceiro, closes MenuFinanceiroCS and uses Single on the "0339" prefix, so its checks keep their exact strength.

For the keys I follow the style the mouse test already uses. I send real messages through WndProc rather than calling PerformClick, because PerformClick skips the key handling where a double start would hide. 0x0100 is key down and 0x0101 is key up. wParam 0x20 is the space bar's virtual key. lParam is 1 on the press, which is the repeat count. On the release it is 0xC0000001, which adds the previous-state and transition bits that Windows sets on a key up. That value does not fit a signed int, so it goes through unchecked before the IntPtr cast. I also focus the tile first, as a user who tabs to it would.

Take one example. Suppose the log holds 12 rows for program 339 before the key presses. With the mouse test as it stands, the mouse press and release leave 13 rows and the test passes. Under the new case, press and release of the space bar must also leave 13. If the button started the program on both the key down and the key up, the count would be 14 and the assertion would show 13 against 14. If the keyboard path started nothing, it would stay at 12.

The count is again taken just before the keys are sent, because the log keeps rows from earlier runs, including the one the mouse test itself adds. The new case uses the same query text, so both tests count the same thing. Like the mouse test, it leaves the program's form open. That matches the existing case and does not touch the other test, which only looks for FormConsultaTituloPagar and closes any such form first.

@@ -64,14 +64,20 @@
             menu.Close();
         }
 
+        /// <summary>Logs in, opens and closes the Financeiro menu, and returns the tile whose text starts with the code.</summary>
+        private static Button TileFinanceiro(string codigo)
+        {
+            Belvebex principal = ClicaFinanceiro();
+            principal.MenuFinanceiroCS.Close();
+            var tiles = (Control)typeof(Belvebex).GetField("tileBarProgramas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(principal);
+            return tiles.Controls.OfType<Button>().Single(b => b.Text.StartsWith(codigo));
+        }
+
         [Fact]
         public void AFinanceiroTileStartsItsProgramOnce()
         {
-            Belvebex principal = ClicaFinanceiro();
             BindingFlags membros = BindingFlags.NonPublic | BindingFlags.Instance;
-            principal.MenuFinanceiroCS.Close();
-            var tiles = (Control)typeof(Belvebex).GetField("tileBarProgramas", membros).GetValue(principal);
-            Button tile = tiles.Controls.OfType<Button>().Single(b => b.Text.StartsWith("0339"));
+            Button tile = TileFinanceiro("0339");
             string sql = "select to_char(count(*)) from sist_log_acesso where programa = 339";
             // The count is taken before the click because the log keeps rows from earlier runs.
             int antes = int.Parse(LoginTests.Valor(sql));
@@ -89,5 +95,28 @@
             // not twice.
             Assert.Equal(antes + 1, int.Parse(LoginTests.Valor(sql)));
         }
+
+        [Fact]
+        public void AFinanceiroTileStartsItsProgramOnceFromTheKeyboard()
+        {
+            BindingFlags membros = BindingFlags.NonPublic | BindingFlags.Instance;
+            Button tile = TileFinanceiro("0339");
+            string sql = "select to_char(count(*)) from sist_log_acesso where programa = 339";
+            // The count is taken before the keys are sent because the log keeps rows from earlier runs.
+            int antes = int.Parse(LoginTests.Valor(sql));
+
+            // A user who tabs to the tile presses and lets go of the space bar.
+            tile.Focus();
+            MethodInfo mensagem = typeof(Control).GetMethod("WndProc", membros);
+            // 0x0100 and 0x0101 are the Windows key down and key up messages and 0x20 is the space
+            // bar's virtual key; lParam carries the repeat count 1 on the press and, on the release,
+            // also the previous-state and transition bits.
+            foreach (int tipo in new[] { 0x0100, 0x0101 })
+                mensagem.Invoke(tile, new object[] { Message.Create(tile.Handle, tipo, (IntPtr)0x20, (IntPtr)(tipo == 0x0100 ? 1 : unchecked((int)0xC0000001))) });
+            Application.DoEvents();
+
+            // Exactly one more row shows that key down and key up together started program 339 once.
+            Assert.Equal(antes + 1, int.Parse(LoginTests.Valor(sql)));
+        }
     }
 }
